Menu files have no way to give an item a keyboard shortcut. A button line carries text, tag, image name and an optional "false", and anything after that is ignored, so commands like save or undo can only be reached with the mouse or by walking the menu.

Let a fifth field name a shortcut, such as Ctrl+S or F5. The menu should show it as written, and the item's toolbar tip should mention it. Unusable text should be ignored, as it is today, and if two items ask for the same combination the first should keep it.

ReadButtonItem splits a button line on commas and walks the fields with a counter. The fourth field is the last one it acts on: the word "false" puts the item's name on the list kept off toolbars. The comment on the method says plainly that any further fields are ignored. So a menu author who wants Ctrl+S on the save item has nowhere to write it, and a host program would have to set shortcuts in code, away from the file that describes the menu.

The fifth field is the natural home. The format is already positional, the fourth field is already optional in the sense that only "false" has any effect, and an author who wants a shortcut without excluding the item can leave the fourth field empty. I considered a separate directive line for shortcuts, but it would have to refer back to an item by name or by position, and that is more fragile than keeping everything about one item on one line.

Take the line "SubButton = Save,save,save.bmp,,Ctrl+S". Under the present switch the first three fields set text, tag and image, the empty fourth field does nothing, and "Ctrl+S" reaches no case at all, so ShortcutKeys stays at Keys.None. With the fifth case in place the same line ends with ShortcutKeys equal to Keys.Control | Keys.S and a display string of "Ctrl+S".

For turning the text into a Keys value, KeysConverter is the obvious candidate. I prefer not to use it, because on the desktop framework its modifier names can follow the language of the installed resources, and a menu file must read the same on every machine. Enum.Parse on Keys with case ignored covers nearly all key names by itself, so a small method that handles the modifiers and a few common abbreviations is enough: Ctrl or Control, Shift, Alt, and Del, Ins, Esc, PgUp and PgDn.

Enum.Parse has one trap here. It accepts numbers, so "1" would become the raw key code 1, which is the left mouse button, not the digit key. The enum calls the digits D0 to D9, so a single digit gets a "D" in front before parsing, and any name that still does not start with a letter is refused. That makes "Ctrl+1" mean Keys.Control | Keys.D1, and turns away something like "Ctrl+12" or "Ctrl+-5".

Not every parsed combination is legal on a menu item. The ShortcutKeys setter throws for values it does not accept, for instance a bare "S" or a lone "Ctrl". An exception there would come out of the parser and cost the user the rest of the menu over one bad field. ToolStripManager.IsValidShortcut makes the same judgement without throwing, so the parsing method asks it last and returns Keys.None when the answer is no. Function keys pass without a modifier, which is what "F5" needs.

Malformed text takes the same way out. "Ctrl+" leaves an empty part after the split, "Ctrl+A+B" names two ordinary keys, and "Ctrl+Foo" fails in Enum.Parse; all three come back as Keys.None and the item is left without a shortcut. Silence suits this format, since surplus fields go unremarked today. A literal plus or comma cannot be written, because both characters separate things, but the enum names Oemplus and Oemcomma work, and the comment on the parsing method says so.

Two items asking for the same combination is the case I most want settled. If both were assigned, which one answers would depend on the order in which Windows Forms happens to look through its strips, and both would advertise the same keys in the menu. A list of combinations already handed out, checked before assignment, gives a clear rule: the first item in the file keeps it and the later one shows nothing. Because the comparison is on the Keys value and not on the text, "Ctrl+S" and "control + s" count as the same.

That list has to start over whenever the strip does. The CreateMenu overload taking a path and a file name begins by replacing mMenusStrip, so that is where the list is replaced too; otherwise loading the same file twice on one instance would strip every shortcut from the second menu. I assign a new list instead of calling Clear, so this reset does not depend on the state the list was left in. A caller that hands a reader straight to the other overload probably adds to the current strip, and keeping the list in that case is right, since the earlier items are still there.

For display I set ShortcutKeyDisplayString to the trimmed text from the file. Left alone, the menu would format the Keys value itself, which gives awkward names for some keys, "Oemplus" among them, and may translate the modifiers. Showing what the author wrote is predictable, and it gives the toolbar a ready string to reuse. The cost is that "ctrl+s" appears in lower case, which the author can fix in the file.

The toolbar buttons are built with an image-only display style, so the tip is the only text a user sees there. CreateToolstrip therefore appends the shortcut in brackets when the item has a display string, giving "Save (Ctrl+S)". I build on the value ToolTipText already returns and not on item.Name, because the automatic tip is derived from Text with any mnemonic ampersand taken out, and "&Save (Ctrl+S)" would be a step backwards. Items with no display string keep the automatic tip. The button gets no shortcut of its own, so one key press does not have two owners.

Compatibility is mostly straightforward: lines with four fields or fewer never reach the new case. The one difference is for a file that already has a fifth field. Ordinary remarks will not parse and stay ignored, but text that happens to be a valid shortcut, such as "F5", or the single word "Delete", which is allowed without a modifier, now takes effect. That follows from giving the field a meaning, and I think it is acceptable.

What I still have to check is that the key press reaches the item in a running form. The menu that callers get probably shares its drop-downs with the private strip, and Windows Forms should find shortcuts in drop-downs that belong to a menu item, but a manual check with a real form and a click handler is worth doing before relying on it.

A test can feed a StreamReader over a few lines and inspect the items. It should pin that "Ctrl+S", "ctrl + s" and "F5" give the expected Keys values, that "Ctrl+1" gives D1, that "S", "Ctrl", "Ctrl+" and "Ctrl+A+B" give Keys.None without an exception, and that the second of two Ctrl+S items has neither shortcut nor display string. It should also load one file twice through the path overload and find the shortcuts present both times, and confirm that the toolbar tip reads "Save (Ctrl+S)" for an item with a shortcut and just "Save" for one without.

@@ -4,7 +4,8 @@
  * nested submenus. CreateMenu fills the private strip. GetMenuStrip then copies its top-level
  * buttons into a MenuStrip that reuses their drop-downs, and CreateToolbars turns the same
  * drop-downs into image-only toolbars. State set during parsing (an optional image resource
- * assembly and the list of items kept off toolbars) is shared by the parser, ReadButtonItem,
+ * assembly, the list of items kept off toolbars and the shortcuts already taken) is shared by the
+ * parser, ReadButtonItem,
  * GetImage and the toolbar builder. OnFileFind lets callers remap file paths before they are
  * opened, and OnAddMenuButton sees each button built from a button line or a toolbar entry;
  * CreateMenuStrip uses it to attach one click handler.
@@ -37,6 +38,11 @@
 		private Assembly mImageResourceAssemply;
 		private ToolStrip mMenusStrip = new ToolStrip();
 		/// <summary>
+		/// Shortcuts already given to an item of the current menu. A later item that asks for the
+		/// same combination is left without a shortcut.
+		/// </summary>
+		private System.Collections.Generic.List<Keys> mUsedShortcuts = new System.Collections.Generic.List<Keys>();
+		/// <summary>
 		/// Names of items whose fourth field is "false". CreateToolstrip skips these items when
 		/// building toolbars.
 		/// </summary>
@@ -69,6 +75,8 @@
 		{
 			// Each call starts a fresh strip, so items from an earlier load are dropped.
 			mMenusStrip = new ToolStrip();
+			// The dropped items no longer hold their shortcuts.
+			mUsedShortcuts = new System.Collections.Generic.List<Keys>();
 			string resfileName = filename;
 
 			StreamReader file = null;
@@ -453,8 +461,9 @@
 
 
 		/// <summary>
-		/// Fields are comma-separated: text after '=' ("-" means separator), tag, image name, and
-		/// an optional "false" that keeps the item off toolbars. Any further fields are ignored.
+		/// Fields are comma-separated: text after '=' ("-" means separator), tag, image name, an
+		/// optional "false" that keeps the item off toolbars, and an optional shortcut; for
+		/// example, "SubButton = Save,save,save.bmp,,Ctrl+S". Any further fields are ignored.
 		/// </summary>
 		private ToolStripMenuItem ReadButtonItem(string ln, string imagesfolder)
 		{
@@ -516,12 +525,78 @@
 						if (l.ToLower(CultureInfo.InvariantCulture).Trim() == "false")
 							ExcludedFromToolbars.AddItem(item.Name);
 						break;
+					case 5:
+						string shortcutString = l.Trim();
+						Keys shortcut = ParseShortcut(shortcutString);
+						// The first item that asks for a combination keeps it.
+						if (shortcut != Keys.None && !mUsedShortcuts.Contains(shortcut))
+						{
+							mUsedShortcuts.Add(shortcut);
+							item.ShortcutKeys = shortcut;
+							// The menu shows the shortcut as it is written in the file.
+							item.ShortcutKeyDisplayString = shortcutString;
+						}
+						break;
 				}
 			}
 			// Raised for every non-separator item. CreateMenuStrip uses this to wire the click
 			// handler.
 			if (OnAddMenuButton != null) OnAddMenuButton(this, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Reads a shortcut such as "Ctrl+Shift+S", "Alt+1" or "F5", ignoring case and spaces
+		/// around the '+'. Keys are given by their name in the Keys enumeration or by one of the
+		/// abbreviations below; the plus and comma keys are "Oemplus" and "Oemcomma". Returns
+		/// Keys.None when the text is not a shortcut that a menu item accepts.
+		/// </summary>
+		private Keys ParseShortcut(string shortcut)
+		{
+			Keys modifiers = Keys.None;
+			Keys key = Keys.None;
+			foreach (string part in shortcut.Split('+'))
+			{
+				string name = part.Trim();
+				switch (name.ToLower(CultureInfo.InvariantCulture))
+				{
+					case "ctrl":
+					case "control": modifiers |= Keys.Control; continue;
+					case "shift": modifiers |= Keys.Shift; continue;
+					case "alt": modifiers |= Keys.Alt; continue;
+					case "del": name = "Delete"; break;
+					case "ins": name = "Insert"; break;
+					case "esc": name = "Escape"; break;
+					case "pgup": name = "PageUp"; break;
+					case "pgdn": name = "PageDown"; break;
+				}
+
+				// Only one key besides the modifiers is allowed.
+				if (name == "" || key != Keys.None)
+					return Keys.None;
+
+				// The digit keys are named D0 to D9. Any other number would be parsed as a raw
+				// key code, so it is refused.
+				if (name.Length == 1 && char.IsDigit(name[0]))
+					name = "D" + name;
+				if (!char.IsLetter(name[0]))
+					return Keys.None;
+
+				try
+				{
+					key = (Keys)Enum.Parse(typeof(Keys), name, true);
+				}
+				catch
+				{
+					return Keys.None;
+				}
+			}
+
+			// ShortcutKeys throws for combinations that fail this check, like a letter alone.
+			Keys result = modifiers | key;
+			if (!ToolStripManager.IsValidShortcut(result))
+				return Keys.None;
+			return result;
 		}
 
 		public delegate void AddMenuButtonDelegate(object sender, ToolStripItem item);
@@ -567,6 +642,9 @@
 						newitem.DisplayStyle = ToolStripItemDisplayStyle.Image;
 						newitem.Text = newitem.Name = item.Name;
 						newitem.Tag = item.Tag;
+						// The button shows only an image, so the shortcut is added to its tip.
+						if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+							newitem.ToolTipText = newitem.ToolTipText + " (" + item.ShortcutKeyDisplayString + ")";
 						if (item.Image != null)
 							newitem.Image = item.Image.Clone() as Image;
 						if (OnAddMenuButton != null) OnAddMenuButton(this, newitem);
